Changing the print quantity on the no-preview kiosk screen takes one tap per step. A customer who wants forty copies and starts at one, with a copy increment of one, has to tap the up arrow thirty-nine times, and correcting an overshoot is just as slow. Let the customer press and hold either arrow so that the quantity keeps moving by the copy increment until they let go. A short tap must still move it exactly one step, the existing quantity limits must hold, and the quantity must not keep changing behind the too-many-prints warning.

Today the only thing wired to each arrow is its Click event. quantityUpBtn_Click adds _copyInc to _curQuantity, passes the result to SetProductQuantity and calls UpdateControls(true); the down handler is the same with a subtraction. One press and release therefore gives one step however long the finger stays down. With _copyInc at 1, going from 1 to 40 costs 39 separate taps.

The need is for a press to have a duration as well as an end. Click cannot express that, so I want to know when the button goes down and when it comes up, with a timer in between. A Windows Forms timer is the right sort, because its Tick arrives on the UI thread and can touch the labels and the controller just as the click handlers do. A larger step would be less work, but _copyInc comes from the controller's CopiesIncrement and other step sizes could land on quantities the product does not allow. Repeating the same step keeps every value one that tapping could also reach.

The two click handlers differ only in sign, and the timer needs the same three statements. I pull them into StepQuantity, which takes 1 or -1. Whether a step comes from a tap or a hold, it then writes the quantity back and refreshes the screen by the same route, with the limit check still requested through UpdateControls(true).

The awkward part is the Click that normally follows the release. If a hold has already stepped the quantity, that Click would add one more step after the customer has let go. So the tick records in _quantityRepeated that it has stepped, and the click handler asks EndQuantityHold, which stops the timer, clears the flag and reports whether it was set. Windows Forms controls usually raise Click before MouseUp, but I do not want to depend on that for ImageButton. MouseUp therefore only stops the timer and leaves the flag alone, so either order works. If the finger slides off and no Click arrives, the flag stays set until the next MouseDown clears it.

For timing I use 500 ms before the first repeat and 150 ms between later ones. Take a quantity of 5 and an increment of 1. A 200 ms tap on the up arrow gives 6 under the present lines and 6 under the new ones, since the timer is stopped before it fires. A 700 ms hold gives 6 at present. With the repeat it ticks at about 500 and 650 ms, reaches 7, and the trailing Click is swallowed. Going from 1 to 40 needs 39 ticks, a little over six seconds plus whatever the steps themselves take.

The click handlers check no bound themselves; their comments say UpdateQuantityControl disables the arrow when another step would pass MaximumQty or fall below MinimumPrintCount. A tick does not go through a click, so a disabled button alone would not stop it. After every step the tick therefore looks at the held button's Enabled and starts the timer again only if it is still true. With MaximumQty at 10, an increment of 1 and a quantity of 8, a long hold goes to 9, then 10, and stops there.

The too-many-prints warning needs the most care. It is a modal dialog, and a modal dialog still pumps timer messages, so a running timer would go on raising the quantity behind it. The tick stops the timer before it steps, and a tap stops it through EndQuantityHold before it steps. Once the step returns, the repeat resumes only if the left button is still down, which it normally is not after the customer has dismissed the dialog. The same test at the top of the tick covers a MouseUp that never reached the arrow, for example because the arrow lost mouse capture.

Stopping and restarting around each step has another benefit. Each step refreshes the order totals, and that may be slow on a large cart. Because the next interval starts only after the step is finished, slow refreshes make the repeat slower but never run into one another.

The timer has to be released with the form. I create the components container and construct the timer with it, so the container owns the timer and disposing the container stops it. The form's Dispose probably already releases that container when it exists, which is worth confirming. I also update the comments that speak of arrow clicks as the only source of a step or of a limit check, since a repeat is now one too.

A test should pin down that a short press gives exactly one SetProductQuantity call, that a hold followed by Click gives no extra step, that a hold stops at both limits, and that the quantity stands still while the warning is open. It still has to be checked on a touch screen that ImageButton raises MouseDown as soon as the finger lands, because some touch setups delay it to detect a long press.

@@ -2,7 +2,8 @@
  * Runs a kiosk screen with no image preview, where the customer steps a product's print quantity
  * up and down while order totals stay in view. On activation, KioskViewActivated reads the product
  * text, current quantity and copy increment from the controller and refreshes the display. Each
- * arrow click adds or subtracts the increment, writes the new quantity back through
+ * arrow tap, and each repeat while an arrow is held down, adds or subtracts the increment, writes
+ * the new quantity back through
  * SetProductQuantity, and reruns UpdateControls. That method refreshes cart totals and enables or
  * disables each arrow against the controller's minimum and maximum. MaximumPrintCountCheck warns
  * once per controller flag, while HandleAction warns on every attempt and withholds the base
@@ -43,9 +44,19 @@
         private Velneto.RetailPlatform.Media.IMediaSupport _mm = Velneto.RetailPlatform.Media.MediaSupport.Instance;
         /// <summary>
         /// _curQuantity mirrors the controller's product quantity; _copyInc is the step per arrow
-        /// click and stays 1 until KioskViewActivated reads CopiesIncrement.
+        /// tap or repeat and stays 1 until KioskViewActivated reads CopiesIncrement.
         /// </summary>
         private int _curQuantity, _copyInc = 1;
+        /// <summary>
+        /// Milliseconds an arrow is held before it starts repeating, and between repeats.
+        /// </summary>
+        private const int RepeatDelay = 500, RepeatInterval = 150;
+        private System.Windows.Forms.Timer quantityRepeatTimer;
+        private ImageButton _heldQuantityBtn;
+        /// <summary>
+        /// True once the current hold has stepped the quantity, so its closing Click is ignored.
+        /// </summary>
+        private bool _quantityRepeated;
         protected OrderInformationFields orderFields;
 
         private Velneto.RetailPlatform.Logging.LoggingHelper m_EventLogger;
@@ -166,6 +177,16 @@
             this.quantityDownBtn.TextUseParentText = false;
             this.quantityDownBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.quantityDownBtn.Click += new System.EventHandler(this.quantityDownBtn_Click);
+            // 
+            // quantityRepeatTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.quantityRepeatTimer = new System.Windows.Forms.Timer(this.components);
+            this.quantityRepeatTimer.Tick += new System.EventHandler(this.quantityRepeatTimer_Tick);
+            this.quantityUpBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseDown);
+            this.quantityUpBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseUp);
+            this.quantityDownBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseDown);
+            this.quantityDownBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.quantityBtn_MouseUp);
             // 
             // quantityBkrd
             // 
@@ -399,9 +420,69 @@
         //
         private void quantityUpBtn_Click(object sender, EventArgs e)
         {
-            // No bound is checked here; UpdateQuantityControl disables this button whenever one
-            // more step would exceed MaximumQty.
-            _curQuantity += _copyInc;
+            if (!EndQuantityHold()) StepQuantity(1);
+        }
+
+        //********************************************************************
+        //
+        //
+        private void quantityDownBtn_Click(object sender, EventArgs e)
+        {
+            if (!EndQuantityHold()) StepQuantity(-1);
+        }
+
+        private void quantityBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            _quantityRepeated = false;
+            if (e.Button != MouseButtons.Left) return;
+
+            _heldQuantityBtn = (ImageButton)sender;
+            quantityRepeatTimer.Interval = RepeatDelay;
+            quantityRepeatTimer.Start();
+        }
+
+        private void quantityBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            // _quantityRepeated is left alone, since Click may still follow.
+            quantityRepeatTimer.Stop();
+        }
+
+        private void quantityRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so nothing ticks behind the modal limit warning.
+            quantityRepeatTimer.Stop();
+            if (Control.MouseButtons != MouseButtons.Left) return;
+
+            _quantityRepeated = true;
+            StepQuantity(_heldQuantityBtn == quantityUpBtn ? 1 : -1);
+
+            // Go on only while the arrow is still held and another step is allowed.
+            if (_heldQuantityBtn.Enabled && Control.MouseButtons == MouseButtons.Left)
+            {
+                quantityRepeatTimer.Interval = RepeatInterval;
+                quantityRepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops any repeat and returns whether the hold had already stepped the quantity.
+        /// </summary>
+        private bool EndQuantityHold()
+        {
+            quantityRepeatTimer.Stop();
+            bool repeated = _quantityRepeated;
+            _quantityRepeated = false;
+            return repeated;
+        }
+
+        /// <summary>
+        /// Moves the quantity one increment up (1) or down (-1).
+        /// </summary>
+        private void StepQuantity(int direction)
+        {
+            // No bound is checked here; UpdateQuantityControl disables an arrow whenever one more
+            // step would exceed MaximumQty or drop below MinimumPrintCount.
+            _curQuantity += direction * _copyInc;
             MyController.SetProductQuantity(_curQuantity);
             UpdateControls(true);
         }
@@ -409,22 +490,10 @@
         //********************************************************************
         //
         //
-        private void quantityDownBtn_Click(object sender, EventArgs e)
-        {
-            // No bound is checked here either; the down button is disabled once a step would drop
-            // below MinimumPrintCount.
-            _curQuantity -= _copyInc;
-            MyController.SetProductQuantity(_curQuantity);
-            UpdateControls(true);
-        }
-
-        //********************************************************************
-        //
-        //
         private void UpdateControls(bool checkMaxPrints)
         {
             // Totals are refreshed before the arrows, and the limit warning is checked only when
-            // checkMaxPrints is true, which only the arrow clicks pass.
+            // checkMaxPrints is true, which only the arrow taps and repeats pass.
             UpdateOrderTotals(checkMaxPrints);
             UpdateQuantityControl();
         } // end UpdateControls
@@ -641,7 +710,7 @@
             if (orderFields.PrintsOrderedVisible) orderFields.PrintsOrdered = MyController.PrintsOrdered.ToString();
 
             // Activation passes false here, so the limit warning can only come from the
-            // parameterless overload or from arrow clicks.
+            // parameterless overload or from arrow taps and repeats.
             if (checkMaxPrints)
             {
                 // Check if number of prints ordered exceeds allowed max
